Resetting a video segment only resets its actions; the playing flag and progress keep their old values, so a segment meant to start over still looks half played. Let callers ask for those to be cleared in the same reset, while the plain reset keeps behaving as today.

ResetVideoAction walks m_ListVideoAction and calls ResetAction on each entry, and its summary says outright that playing state and progress are left as they are. That suits a caller who only wants the actions armed again. It does not suit one who wants the whole segment back at its start: that caller has to remember two more calls, and forgetting one leaves a segment whose actions are fresh but whose m_PlayingProgress still points into the middle. The flag matters too, because GetPlayingVideo reads m_IsPlaying to find the current segment, so a stale true can keep a finished segment selected.

I want this to be a choice and not a new default, since the documented behaviour of the plain reset is something callers probably rely on. I prefer an overload taking a bool to an optional parameter on the existing method: the parameterless signature stays exactly as it is, including for anyone passing it as a delegate, and it simply forwards false. The loop then lives in one place. A separate method that clears only the playback values would still leave callers with two steps to pair up. For the clearing itself I go through SetPlayingState and SetPlayingProgress, so the values are written the same way callers write them.

Take a segment with m_IsPlaying true, m_PlayingProgress 12.5 and two actions. Today ResetVideoAction() resets both actions and leaves true and 12.5, and it still does so afterwards. Passing true resets both actions and leaves false and 0. With an empty action list the loop does nothing, yet passing true still clears the flag and the progress, which is right for segments that carry no actions.

A caller that replays the segment immediately has to mark it as playing again after the full reset, so the summary should state that the flag goes to not playing. The comment at the top of the class also describes the reset and needs to mention the option. Tests should pin that the plain call and an explicit false preserve both values, that true clears both, and that every action is reset in each case.

@@ -3,7 +3,7 @@
  * brings a list of timed actions, or from a Q_PlayPageInfo, which brings a play URL and type.
  * Callers set the playing state and progress, and FenmeLixPlayPageData.GetPlayingVideo reads
  * m_IsPlaying to find the current segment. Actions can be looked up by id, checked for an end
- * action, and reset together.
+ * action, and reset together; on request the reset also clears the playing state and progress.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,21 @@
         /// </summary>
         public void ResetVideoAction()
         {
+            this.ResetVideoAction(false);
+        }
+
+        /// <summary>
+        /// Resets each action's timer and hotspots. When isResetPlaying is true, the segment is also
+        /// marked as not playing and its progress goes back to 0.
+        /// </summary>
+        public void ResetVideoAction(bool isResetPlaying)
+        {
+            if (isResetPlaying)
+            {
+                this.SetPlayingState(false);
+                this.SetPlayingProgress(0);
+            }
+
             for (int i = 0; i < m_ListVideoAction.Count; i++)
             {
                 this.m_ListVideoAction[i].ResetAction();
